The pipe server that serves the window has no bound on how many conversations it runs at once. Every connection starts a new instance and a new call into the attendant. When the service stops, the accept loop returns right away while requests are still running, so the service can report itself stopped with pipes still open. A request that fails in an unexpected way is lost in a discarded task, with no trace. The server should cap its simultaneous conversations, finish the open ones before reporting that it has stopped, and record unexpected failures.

Today `ServirAsync` loops while the token is live. Each pass creates a pipe instance with `Criar()`, waits for a client, and hands the connected pipe to `AtenderAsync` with `_ = AtenderAsync(pipe, ct);`. Nothing keeps that task. The loop does not know how many conversations are open. When the token is cancelled during `WaitForConnectionAsync`, the loop disposes only the listening instance and breaks, and the method returns. `Criar` passes `NamedPipeServerStream.MaxAllowedServerInstances`, so the operating system sets no cap either. A burst of clients therefore becomes the same number of simultaneous `_atendente.AtenderAsync` calls, each allowed up to `TempoPorPedido` (45 s).

The shutdown side matters because the service combines `_pipe.ServirAsync(ct)` with its other loops in a `Task.WhenAll`. Once `ServirAsync` returns, the service treats the pipe as finished. A conversation in the middle of a long request, such as the local printer test, is still running at that point. Its linked token fires, and it logs, writes or disposes its pipe after the host believes everything is down.

Failures are a gap too. `AtenderAsync` only filters `IOException`, `InvalidDataException` and `OperationCanceledException`. If the attendant throws anything else, the exception escapes into a task nobody awaits. It is never logged, and the client just sees the pipe close. Once I start awaiting these tasks on shutdown, such an exception would also break the drain, so catching it is part of the same work and not an extra.

I can see two ways to bound the work. One is to pass a real instance count to `NamedPipeServerStream` in place of `MaxAllowedServerInstances`. That would require changing both construction paths in `Criar`. It also turns excess connections into `IOException`s when the server creates an instance, and the loop has no answer for those. The other way is a `SemaphoreSlim` that the loop takes before creating a listening instance and that each conversation releases when it ends. When no slot is free, no instance is listening, so the next client waits for a slot. I take the semaphore and leave `Criar` alone. I create it inside `ServirAsync` and pass it to `AtenderAsync`, so each serving run owns its own slots. The public constructor keeps its shape, and the program's assembly code and the test that build `ServidorDoPipe` with a name, an attendant and a logger need no change. The cap is exposed as a public constant `ConversasSimultaneas` with value 16, next to `TempoPorPedido`, so tests can refer to it.

For the drain, the loop keeps a list of conversation tasks, removes completed ones on each pass so the list cannot grow without limit, and awaits `Task.WhenAll` over the rest in a `finally`. I use a `finally` and not a statement after the loop because `Criar()` can still throw, and in that case the open conversations should still finish before the exception leaves. The drain does not need a timeout of its own. Each conversation runs under a token linked to `ct`, so cancellation already cuts the reads and the attendant call, and only disposal remains. The semaphore is a `using var` declared before the `try`, so it is disposed only after the drain, once no conversation can still call `Release`.

The edge cases are all about the slot count. If waiting for a slot is cancelled, nothing was taken, so the loop just breaks. If `WaitForConnectionAsync` is cancelled, the slot was taken but no conversation started, so the loop disposes the pipe, releases the slot and breaks. Inside `AtenderAsync`, the release goes in a `finally` on the existing `try`. I add a general `catch` after the current filtered one that logs a warning with the exception. Expected disconnects stay at debug level with the same message. The release happens just before the `await using` disposes the pipe. That ordering is harmless because instances are still created with the unlimited maximum. The response is still written with `ct` and not the per-request limit, as before.

Here is one example. With 40 clients connecting together, the present lines start 40 conversations and 40 attendant calls. The new lines serve 16, and the 17th connects only when one of those releases its slot. The waiting clients probably depend on their own connect timeout, which the window side still has to respect. Here is a second example. The service stops while one request is 20 s into the printer test. Today `ServirAsync` returns at once and the conversation winds down afterwards. With the change it returns only after that conversation has seen the cancellation, logged at debug level and disposed its pipe.

A test should connect more than `ConversasSimultaneas` clients against a slow attendant and check that no more than that many are being served at once. A second test should cancel the token during a slow request and check that the task from `ServirAsync` completes only after that conversation has ended. A third test should have the attendant throw something outside the filtered types and check that serving continues. The class summary also has to change, because it promises "vários clientes ao mesmo tempo" with no bound and says nothing about stopping.

@@ -6,14 +6,18 @@
 namespace ElveLia.Terminal.Agente.Servicos;
 
 /// <summary>
-/// O pipe que a janela usa: vários clientes ao mesmo tempo, uma linha de pedido e uma de resposta
-/// por conexão, cada pedido com o seu tempo. No Windows o usuário comum lê e escreve, e o dono do
+/// O pipe que a janela usa: até <see cref="ConversasSimultaneas"/> clientes ao mesmo tempo, uma linha
+/// de pedido e uma de resposta por conexão, cada pedido com o seu tempo; ao parar, as conversas em curso
+/// terminam antes de <see cref="ServirAsync"/> retornar. No Windows o usuário comum lê e escreve, e o dono do
 /// pipe continua sendo a conta do serviço (a janela confere o dono).
 /// </summary>
 public sealed class ServidorDoPipe
 {
     /// <summary>Quanto um pedido pode levar; o teste local de impressora é o mais longo da janela (38 s).</summary>
     public static readonly TimeSpan TempoPorPedido = TimeSpan.FromSeconds(45);
+
+    /// <summary>Quantas conversas com a janela ficam abertas ao mesmo tempo; acima disso o próximo cliente espera uma vaga.</summary>
+    public const int ConversasSimultaneas = 16;
 
     private readonly string _nome;
     private readonly AtendenteDaPonte _atendente;
@@ -29,24 +33,45 @@
     public async Task ServirAsync(CancellationToken ct)
     {
         _log.LogInformation("Atendendo a janela no pipe {Pipe}.", _nome);
-        while (!ct.IsCancellationRequested)
+        using var vagas = new SemaphoreSlim(ConversasSimultaneas, ConversasSimultaneas);
+        var conversas = new List<Task>();
+        try
         {
-            var pipe = Criar();
-            try
+            while (!ct.IsCancellationRequested)
             {
-                await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    // Sem vaga, nenhuma instância nova fica ouvindo e o cliente aguarda a sua vez.
+                    await vagas.WaitAsync(ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                var pipe = Criar();
+                try
+                {
+                    await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    await pipe.DisposeAsync().ConfigureAwait(false);
+                    vagas.Release();
+                    break;
+                }
+                // Cada conexão segue sozinha, e o laço já espera o próximo cliente.
+                conversas.RemoveAll(c => c.IsCompleted);
+                conversas.Add(AtenderAsync(pipe, vagas, ct));
             }
-            catch (OperationCanceledException)
-            {
-                await pipe.DisposeAsync().ConfigureAwait(false);
-                break;
-            }
-            // Cada conexão segue sozinha, e o laço já espera o próximo cliente.
-            _ = AtenderAsync(pipe, ct);
+        }
+        finally
+        {
+            // Ao parar, as conversas em curso terminam (o ct já as corta) antes de o serviço sair.
+            await Task.WhenAll(conversas).ConfigureAwait(false);
         }
     }
 
-    private async Task AtenderAsync(NamedPipeServerStream pipe, CancellationToken ct)
+    private async Task AtenderAsync(NamedPipeServerStream pipe, SemaphoreSlim vagas, CancellationToken ct)
     {
         await using (pipe.ConfigureAwait(false))
         {
@@ -63,6 +88,14 @@
             catch (Exception e) when (e is IOException or InvalidDataException or OperationCanceledException)
             {
                 _log.LogDebug("Conexão do pipe encerrada sem resposta: {Erro}", e.Message);
+            }
+            catch (Exception e)
+            {
+                _log.LogWarning(e, "Pedido do pipe terminou com erro inesperado.");
+            }
+            finally
+            {
+                vagas.Release();
             }
         }
     }
